A floor in alarm always shows the generic alarm picture, and a configuration cannot choose otherwise. Let each floor element opt in to the alarm picture from its own picture set, so floors stand out. Elements that don't ask for it, including saved ones, must behave as today.

The AlarmImage override on the floor element does nothing of its own: it returns base.AlarmImage, and its comment says outright that floors therefore use the generic alarm picture. Whoever sets up a plan with floors on it has no way to change that short of a new subclass. The need is a choice per element, not a different picture for everybody.

Simply replacing the base call with a floor picture would be shorter, but it would alter every existing plan, and the comment reads as if the pass-through is deliberate. I prefer a boolean property, UseFloorAlarmImage, that is off by default. When it is on, the getter returns ObtainImage("alarm"), which probably resolves inside the floor's own picture folder; that an alarm picture exists there still has to be checked. With the property at false, AlarmImage gives base.AlarmImage, as now; with it at true, the same getter gives the result of ObtainImage("alarm").

Storage needs care, because the class is marked Serializable and VisualElement names it in an XmlInclude, so elements are probably saved as XML. A DefaultValue of false keeps the new element out of the XML for floors that never set it, and XML without it loads with the property at false. The backing field carries OptionalField, so binary data written without that field can still be read, again giving false. VisualElementTools builds the element from an AscomNismFloor and needs no change, since the constructor signature stays the same and the new field starts as false.

The setter only stores the value and does not trigger a redraw. It can run while an element is still being loaded, when drawing may be premature, so a change on a live element shows the next time the alarm picture is fetched. A test should pin down three things: a fresh element reports false and yields the base picture, setting true yields the "alarm" picture, and an XML round trip keeps true while writing nothing for false.

@@ -8,6 +8,12 @@
     [System.Serializable]
     public class AscomNismFloorDeviceElement : AscomNismLocationDeviceElement, IImages
     {
+        /// <summary>
+        /// Whether alarm state uses the floor's own picture; optional so older data still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool useFloorAlarmImage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AscomNismFloorDeviceElement"/> class.
         /// </summary>
@@ -56,10 +62,25 @@
         {
             get
             {
-                // This passes through to the base picture, so floors use the generic alarm
-                // picture.
+                if (this.useFloorAlarmImage)
+                {
+                    return this.ObtainImage("alarm");
+                }
+
+                // By default this passes through to the base picture, so floors use the
+                // generic alarm picture.
                 return base.AlarmImage;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether alarm state uses the floor's own picture.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseFloorAlarmImage
+        {
+            get { return this.useFloorAlarmImage; }
+            set { this.useFloorAlarmImage = value; }
         }
 
         /// <summary>
